ChartArea.Create promises that one native chart area always yields the same wrapper. That promise does not hold under concurrency. Two threads wrapping the same chart area at once can both miss the cache and get different wrappers. The finalizer also removes cache entries from the finalizer thread while other code may be searching or extending the same cache, even in a single-threaded add-in.

Calls that race on the same native chart area should receive one shared wrapper. Finalization should never disturb a lookup in progress. A wrapper whose construction failed part-way should not upset the finalizer thread.

The wrapper cache in this class is a static WrapperDictionary, s_Instances, keyed by a WeakKey built from the native object. Create(Microsoft.Office.Interop.Excel.ChartArea) builds the key, calls s_Instances.Find(key), and constructs a new ChartArea when nothing is found. The private constructor stores the native object, creates m_WeakWrapper and adds it to s_Instances. The finalizer later calls s_Instances.Remove(m_WeakWrapper). These are the only three places that touch the dictionary, and none of them synchronises anything.

The identity guarantee depends on the lookup and the registration behaving as one step. Today they are two separate steps with an unguarded gap between them. Suppose thread 1 and thread 2 both read Chart.ChartArea for the same chart, which ends in ChartArea.Create(m_obj.ChartArea). Both build a WeakKey for the same native chart area, and both call Find before either has reached the constructor's Add. Both get null, and both construct a wrapper: A on thread 1, B on thread 2. The callers now hold A and B, and ReferenceEquals(A, B) is false. That is exactly the outcome the doc comment on Create rules out. What happens when B is added on top of A's entry depends on the dictionary, but in any case one of the two wrappers no longer sits in the cache it believes it belongs to.

The second problem does not need two user threads. Finalizers run on the runtime's finalizer thread, so ~ChartArea calling Remove can overlap with a Find or Add running on the thread that uses the add-in. WrapperDictionary is probably a plain dictionary-style structure without its own locking. The constructor of this class and the finalizer both treat it as if access were serial, which suggests that. This still has to be checked against that type. If it holds, a Remove that interleaves with an Add can corrupt the structure or throw. That exception would surface at an unrelated call to Chart.ChartArea, or on the finalizer thread, where it takes the process down.

There is a third, smaller weakness in the finalizer itself. The runtime finalizes an object even if its constructor threw. The constructor assigns m_obj first and then calls new WeakWrapper<ChartArea>(key, this). If that allocation fails, the object is finalized with m_WeakWrapper still null, and the finalizer passes null to Remove. No entry was ever added for that wrapper, so there is nothing to remove. Handing null to the dictionary from the finalizer thread is at best pointless and at worst an unhandled exception.

The fix I want is a private static lock object that guards every access to s_Instances. Create takes it around the Find and the possible construction, so the miss and the Add that follows it happen atomically with respect to other callers. The finalizer takes the same lock around its Remove. With this, thread 2 in the example blocks until thread 1 has constructed A and registered it. Thread 2's Find then returns A, and both callers hold the same object.

I lock on a dedicated private object rather than on s_Instances. The dictionary type belongs to the shared wrapper infrastructure and may well lock on itself internally, or be handed around in ways this file cannot see. Locking on an object nobody else can reach keeps this class's locking separate from anything that type does. The field is static readonly and declared next to s_Instances. Both are static field initialisers, so they are set up before any Create call or finalizer can run.

The code suggests another route: replace s_Instances with a concurrent collection. That would change the type this class shares with its sibling wrappers and with the WeakWrapper and WeakKey helpers, and it would still not make the Find-then-construct sequence atomic without a get-or-add shape that WrapperDictionary probably does not offer. Double-checked locking, with a Find outside the lock and a second Find inside, is also possible. It would still read the dictionary without the lock while the finalizer may be writing to it, which is one of the two problems I am fixing. A single lock held for the short lookup is simpler and correct.

Taking a lock in a finalizer needs some care. The finalizer must never wait on something that waits for finalization. The lock here is held only for a Find, a WeakKey-backed construction and an Add in Create, and for a Remove in the finalizer. None of that code calls GC.WaitForPendingFinalizers or crosses into COM in a way that would block on the finalizer thread. The constructor only stores references, builds the weak wrapper and adds it to s_Instances. The COM call that produced the native object, m_obj.ChartArea in the caller, happens before Create is entered, so no COM round trip runs under the lock.

For the half-constructed case, the finalizer returns early when m_WeakWrapper is null, before taking the lock. A wrapper without m_WeakWrapper was never added, because the Add follows the assignment in the constructor. The existing comment there already says this, and I am extending it to note that Create holds the lock while the constructor runs. The class summary also gets a sentence saying the one-wrapper-per-native-object rule holds across threads, since callers may now rely on it.

Some things do not change. Create(object) still returns obj as ChartArea for anything that is not a native chart area, null included, and otherwise delegates to the typed overload, so it gains the same protection. Every forwarding member (Border, Fill, Font, Interior, the Clear and Copy calls, the geometry properties) is untouched. A null native object still gives a null wrapper, because the lock is taken only inside the obj != null branch. Chart.ChartArea keeps compiling and still gets a ChartArea wrapper for the chart's native chart area.

The lock does not change one thing, and I want to keep that in mind. If a wrapper's weak reference has already died but its finalizer has not yet run, Find can miss, a fresh wrapper can be registered for the same key, and the old finalizer's Remove runs afterwards. With the lock, that Remove no longer overlaps the Add. Whether Remove(m_WeakWrapper) can ever drop the newer entry depends on how WrapperDictionary matches entries. It most likely removes by the weak wrapper instance, but that remains to be confirmed in that type, and it is outside what this class can decide.

A test should start several threads that call ChartArea.Create on the same native chart area at the same moment, released together by a barrier. It should assert that every returned wrapper is reference-equal to the first. A second test should loop over Create for many short-lived native chart areas while forcing collections and GC.WaitForPendingFinalizers on another thread, and assert that no exception escapes from either side. A third, narrower check should confirm that Create(null) and Create((object)null) still return null without touching the lock, and that Create(object) given an existing ChartArea wrapper returns that same wrapper.

Under the present lines, the two-thread example ends with two different wrappers, A and B, for one chart area, and it can also fault during a concurrent finalizer Remove. Under the new lines, the same example returns A to both threads. The finalizer's Remove is serialised against both lookups, and a wrapper whose construction stopped before m_WeakWrapper was set finalizes without calling Remove at all.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wraps a native chart area and forwards each member; Border, Fill, Font and Interior come
 	/// back as cached wrappers.
+	/// A native chart area maps to one wrapper even when several threads wrap it at the same time;
+	/// every access to the wrapper cache, including the one made by the finalizer, is serialised.
 	/// </summary>
 	public class ChartArea : Prirevia.Office.Framework.IWrapperObject,Prirevia.Office.Framework.Excel.ChartArea
 	{
@@ -28,10 +30,17 @@
 				// returns the same wrapper.
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
 
-				value = s_Instances.Find(key);
-				if (value == null)
+				// The lookup and the registration of a new wrapper must happen as one step. Without the
+				// lock two threads wrapping the same chart area can both miss in s_Instances and end up
+				// with different wrappers, and the finalizer thread can remove an entry while the
+				// cache is being searched or extended.
+				lock (s_InstancesLock)
 				{
-					value = new ChartArea(obj, key);
+					value = s_Instances.Find(key);
+					if (value == null)
+					{
+						value = new ChartArea(obj, key);
+					}
 				}
 			}
 			return value;
@@ -64,6 +73,8 @@
 			m_obj = obj;
 			m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<ChartArea>(key, this);
 			// Added only after m_WeakWrapper is set, since the finalizer removes that same entry.
+			// Create calls this constructor while holding s_InstancesLock, so the entry appears
+			// together with the lookup that missed it.
 			s_Instances.Add(m_WeakWrapper);
 		}
 
@@ -72,7 +83,17 @@
 		/// </summary>
 		~ChartArea()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			// A wrapper whose construction stopped before m_WeakWrapper was set never got an entry,
+			// so there is nothing to remove.
+			if (m_WeakWrapper == null)
+			{
+				return;
+			}
+			// The finalizer runs on its own thread, so it takes the same lock as Create.
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
 		public System.Object UnderlyingCOMObject
@@ -182,5 +203,7 @@
 		private Microsoft.Office.Interop.Excel.ChartArea m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<ChartArea> m_WeakWrapper;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<ChartArea> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ChartArea>();
+		// Guards every access to s_Instances, both from Create and from the finalizer thread.
+		private static readonly object s_InstancesLock = new object();
 	}
 }
